The camera viewport always shows the whole frame squeezed into the control, so detail the camera has captured is lost in a small view, and the operator cannot look closer at one part of the picture. We want digital zoom on the live picture: the mouse wheel magnifies around the pointer, up to eight times, and dragging with the left button moves the visible part. The view should hold while new frames arrive and return to the whole frame when the picture is cleared. Hosts must switch it on; until then nothing changes. The splash is never magnified.

The viewport has one way to put a bitmap on screen. PaintImage builds a rectangle at (1, 1) that is two pixels narrower and shorter than the control and passes the whole bitmap to DrawImage with that rectangle. Nothing in that call can select a part of the bitmap, so the operator sees all of the frame at whatever scale the control size dictates.

That costs real detail when the frame is larger than the control. A 640x480 frame in a 320x240 control is drawn into 318 by 238 pixels, about half its resolution in each direction. The pixels are in the bitmap that LastFrame holds, but there is no way to bring them on screen short of making the control bigger.

The natural place for zoom is this control, because it owns both the frame and the mouse input over it. Having the host crop each bitmap before it sets LastFrame would mean a new bitmap per frame and pointer arithmetic outside the class that knows the one-pixel inset. Resizing the control inside a scrolling parent would disturb the meaning of ImageRes, which the host reads when it starts a stream. DrawImage already has a form that takes a source rectangle, so choosing the visible part at paint time is cheaper and leaves the frame untouched.

I keep two things as the view: a magnification, and the top left corner of the visible part as a fraction of the frame. Fractions are better than pixels here. Frames are replaced often and the next one may have another size, and the control can be resized through ImageRes. A corner at 0.25 still means a quarter of the way across in all those cases, and the mouse handlers never have to ask the bitmap for its size.

That last point matters for errors. PaintImage wraps the draw in a try block that swallows any exception, so a bitmap that cannot be used at that moment does not end the paint. The frame is kept by reference, so its owner could dispose it, and then even reading its Width throws. I therefore work out the source rectangle inside the same try block, and I widen the comment there, since it now covers reading the size as well as drawing.

For the wheel I scale by two to the power of Delta over 480. An ordinary notch is 120 units, so four notches double the picture, and a finer wheel that sends smaller deltas moves in proportionally smaller steps. The result is held between 1 and 8 before the corner is computed. The order is important: if the corner were worked out from an unlimited value, turning the wheel further at the maximum would make the picture drift while its size stayed put.

Take a 640x480 frame in a 320x240 control and a wheel movement of 480 units with the pointer at (160, 120). Today the control does nothing with it and the full frame is drawn. With zoom on, the pointer is 159/318 across and 119/238 down, which is 0.5 both ways. The magnification becomes 2, the corner becomes 0.5 minus 0.25, so 0.25 on each axis, and the source rectangle is 320 by 240 pixels starting at (160, 120). The middle of the frame stays under the pointer, at roughly one frame pixel per screen pixel.

Now drag that view 159 pixels to the right. That is half the picture width, and at magnification 2 it is a quarter of the frame, so the corner goes from 0.25 to 0 and the left edge of the frame meets the left edge of the picture. Dragging further would ask for a negative corner. SetView limits it to the range from 0 to 1 minus 1/zoom, so the source rectangle cannot leave the frame. At magnification 1 that range collapses to 0, which means a drag on an unzoomed picture cannot shift it and needs no special case.

I do without a separate dragging flag. MouseMove already reports which buttons are held, and the last pointer position is all the state a drag needs. I update that position on every move with the left button down, including at magnification 1. Otherwise, someone who holds the button, moves, and then turns the wheel would get a jump from a stale starting point.

Wheel messages normally go to the control with focus, and a plain Control does not take focus when it is clicked. So with zoom on, a click on the viewport calls Focus. That is a side effect a host could notice, because focus leaves whatever field had it. I prefer it to taking focus when the pointer merely passes over, which would interrupt typing elsewhere on the form.

All of this sits behind ZoomEnabled, which starts as false. The host computes camera resolution figures from ImageRes, probably to turn positions in the viewport into camera positions, and under magnification such a conversion would be wrong. A host that relies on that should adapt it before switching zoom on. With the property left alone, the wheel handler returns right after its base call, focus stays where it is, the magnification remains 1, and a frame still goes through the same two-argument DrawImage call as before.

The view needs a clear end. ClearViewport and setting LastFrame to null both return to the empty state, and both now reset the view, so the next picture starts whole instead of inheriting a corner from an earlier one. A non-null frame leaves the view alone, or zoom would vanish with every new picture. Switching ZoomEnabled off also resets and repaints, since the operator would otherwise be stuck with a magnified picture and no control over it.

The splash shares PaintImage with the frame, so the method has to be told which case it is in. I pass a flag: the empty view always passes false, and the frame passes whether the magnification is above 1. The wheel handler also ignores movement while there is no frame, so nobody builds up an invisible zoom over the splash. A very small control is the last trap, as Width minus 2 can reach zero; the fraction helper uses at least 1 as its divisor.

Tests can use a small subclass that exposes the mouse handlers and draws the control into a bitmap. With a frame made of four coloured quarters, they should pin that the default control draws the same output after wheel and drag events, that zooming with the pointer in one corner fills the picture with that quarter's colour, and that dragging past an edge stops there. They should also check that wheel turns beyond the maximum do not move the picture, that a second frame of another size keeps the same part in view, and that clearing brings back the whole frame next time.

@@ -3,6 +3,8 @@
  * frame. Setting LastFrame or calling ClearViewport sets a small state (Empty, BeginDrawFrame,
  * EndDrawFrame) and invalidates the control, and OnPaint chooses what to draw from that state.
  * Setting ImageRes resizes the control to fit one of three fixed resolutions.
+ * When ZoomEnabled is set, the mouse wheel magnifies the frame around the pointer and dragging
+ * with the left button moves the visible part. The splash image is never magnified.
  */
 namespace camera
 {
@@ -18,11 +20,20 @@
 		private Bitmap lastFrame;
 		private Bitmap splash;
 		private ImageResolution videoResolution;
+		private const float MaxZoom = 8F;
+		private const double WheelUnitsPerDoubling = 480.0;
+		private bool zoomEnabled;
+		private float zoom;
+		// Top left corner of the visible part, as a fraction of the frame and not in pixels, so
+		// it stays valid when the next frame has another size or the control is resized.
+		private PointF viewOrigin;
+		private Point panPoint;
 		private IContainer components;
 
 		public CameraViewport()
 		{
 			this.InitializeComponent();
+			this.ResetView();
 			this.lastFrame = null;
 			this.state = ViewportState.Empty;
 			// With these styles all drawing is done in OnPaint into an off-screen buffer, which
@@ -79,6 +90,25 @@
 			}
 		}
 
+		public bool ZoomEnabled
+		{
+			get
+			{
+				return this.zoomEnabled;
+			}
+
+			set
+			{
+				// Off by default. Switching it off shows the whole frame again.
+				this.zoomEnabled = value;
+				if (!this.zoomEnabled)
+				{
+					this.ResetView();
+					this.Invalidate();
+				}
+			}
+		}
+
 		public Bitmap LastFrame
 		{
 			get
@@ -92,17 +122,65 @@
 				// returns the control to the empty view.
 				this.lastFrame = value;
 				this.state = this.lastFrame == null ? ViewportState.Empty : ViewportState.BeginDrawFrame;
+				if (this.lastFrame == null)
+				{
+					this.ResetView();
+				}
 				this.Invalidate();
 			}
 		}
 
 		public void ClearViewport()
 		{
+			this.ResetView();
 			this.lastFrame = null;
 			this.state = ViewportState.Empty;
 			this.Invalidate();
 		}
 
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (!this.zoomEnabled || this.lastFrame == null)
+			{
+				return;
+			}
+
+			// A usual wheel notch is 120 units, so four notches double the magnification. The
+			// limits are applied before the origin is computed, so the view does not drift there.
+			double wanted = this.zoom * Math.Pow(2.0, e.Delta / WheelUnitsPerDoubling);
+			float newZoom = (float)Math.Max(1.0, Math.Min(MaxZoom, wanted));
+
+			// The point of the frame under the pointer stays under the pointer.
+			PointF pointer = this.PictureFraction(e.X - 1, e.Y - 1);
+			float left = this.viewOrigin.X + (pointer.X / this.zoom) - (pointer.X / newZoom);
+			float top = this.viewOrigin.Y + (pointer.Y / this.zoom) - (pointer.Y / newZoom);
+			this.SetView(newZoom, left, top);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (this.zoomEnabled)
+			{
+				// Wheel messages go to the focused control, and a click alone does not give
+				// focus to a plain Control.
+				this.Focus();
+				this.panPoint = e.Location;
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (this.zoomEnabled && e.Button == MouseButtons.Left)
+			{
+				PointF moved = this.PictureFraction(e.X - this.panPoint.X, e.Y - this.panPoint.Y);
+				this.panPoint = e.Location;
+				this.SetView(this.zoom, this.viewOrigin.X - (moved.X / this.zoom), this.viewOrigin.Y - (moved.Y / this.zoom));
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			base.OnPaint(pe);
@@ -125,16 +203,49 @@
 			}
 		}
 
-		private void PaintImage(PaintEventArgs pe, Bitmap bmp)
+		private void ResetView()
+		{
+			this.viewOrigin = PointF.Empty;
+			this.zoom = 1F;
+		}
+
+		private void SetView(float newZoom, float left, float top)
+		{
+			// The visible part is 1/zoom of the frame on each axis and must stay inside it.
+			float limit = 1F - (1F / newZoom);
+			this.zoom = newZoom;
+			this.viewOrigin = new PointF(Math.Max(0F, Math.Min(limit, left)), Math.Max(0F, Math.Min(limit, top)));
+			this.Invalidate();
+		}
+
+		// Converts a distance in pixels to a fraction of the rectangle that PaintImage fills.
+		private PointF PictureFraction(int x, int y)
+		{
+			return new PointF(x / (float)Math.Max(1, this.Width - 2), y / (float)Math.Max(1, this.Height - 2));
+		}
+
+		private void PaintImage(PaintEventArgs pe, Bitmap bmp, bool zoomed)
 		{
 			// The image is stretched into a rectangle inset by one pixel on each side. For a
 			// 320x240 control it is drawn at (1,1) with size 318x238.
 			Rectangle rec = new Rectangle(1, 1, this.Width - 2, this.Height - 2);
 			try
 			{
-				// Any exception from DrawImage is swallowed, so a failed draw leaves the area as
-				// it was and does not end the paint.
-				pe.Graphics.DrawImage(bmp, rec);
+				// Any exception from reading the bitmap's size or from DrawImage is swallowed, so
+				// a failed draw leaves the area as it was and does not end the paint.
+				if (zoomed)
+				{
+					RectangleF source = new RectangleF(
+						this.viewOrigin.X * bmp.Width,
+						this.viewOrigin.Y * bmp.Height,
+						bmp.Width / this.zoom,
+						bmp.Height / this.zoom);
+					pe.Graphics.DrawImage(bmp, rec, source, GraphicsUnit.Pixel);
+				}
+				else
+				{
+					pe.Graphics.DrawImage(bmp, rec);
+				}
 			}
 			catch (Exception)
 			{
@@ -152,7 +263,7 @@
 			}
 			else
 			{
-				this.PaintImage(pe, this.splash);
+				this.PaintImage(pe, this.splash, false);
 			}
 		}
 
@@ -164,7 +275,7 @@
 				return;
 			}
 
-			this.PaintImage(pe, this.lastFrame);
+			this.PaintImage(pe, this.lastFrame, this.zoom > 1F);
 			this.state = ViewportState.EndDrawFrame;
 		}
 
